A helper's weapon and shield are only ever looked up at exactly the rarity of the helper's mask. If the base equipment table has no bow, axe, sword, gauntlet or shield of the helper's race at that rarity, building the helper unit crashes and the battle cannot start. Helpers should instead get the weapon and shield of their race at the nearest rarity that exists. The exact rarity still comes first, and on a tie the lower rarity wins. If the race has no weapon or shield at all, the battle should go ahead without a helper instead of failing.

GetAllyUnit builds the unit for the helper picked in lastSelectedFriend. The mask comes from the friend's equipmentSubType. The race comes from the mask's category. The weapon and shield come from GetFirstBaseEquipment, called with the race's weapon or shield category and maskBase.rarity. GetFirstBaseEquipment walks baseEquipments.Values and keeps only entries whose category and rarity both match, returning the one with the lowest equipmentID. If nothing matches, it returns null.

That null goes straight into CreateAllyEquipment, which reads baseEquipment.equipmentID and baseEquipment.equipmentType on its first lines. So any gap in the table causes a NullReferenceException inside GetAllyUnit. The table only needs to lack one weapon or shield category at one rarity for a race. Helpers are other players, and their masks can have any rarity the game hands out. I don't think the table is guaranteed to cover every category at every rarity, so this is a real way to break a battle. The battle spawner and the battle manager call GetAllyUnit while setting up and running the fight, so the exception would surface there.

The wanted behaviour is to pick the closest rarity that exists. I'll replace GetFirstBaseEquipment with GetClosestBaseEquipment. It still walks every entry of the category once. For each entry it measures the distance as Mathf.Abs(baseEquipment.rarity - rarity) and keeps the best candidate by three rules, in order. A smaller distance wins. At equal distance, the lower rarity wins. At the same rarity, the lower equipmentID wins.

When an entry exists at the exact rarity, its distance is 0 and nothing can beat it except another entry of that rarity with a lower id. That is exactly today's result, so helpers whose gear is fully covered get the same weapon and shield as before. Only the cases that crash today change.

I prefer the lower rarity on a tie because a helper should not come out stronger than its owner's mask suggests. I also considered stepping downward from the mask's rarity first and only then searching upward. That takes more loops and still needs the same tie rule, whereas the single pass with a distance covers both directions at once.

The comparison has to be read carefully. The last clause only applies when the rarities are equal, and equal rarity implies equal distance. So that clause can never let a farther entry replace a nearer one. The second clause only applies at equal distance. The first candidate is taken unconditionally through the closest == null check.

If a category has no entries at all, the function still returns null. In that case I don't want a crash, and I have no gear to invent. GetAllyUnit will look up both base equipments before creating the Unit, and return null if either is missing. It also leaves allyUnit and allyUnitFriend untouched in that case, so a later call with another helper starts fresh. A null result is already what GetAllyUnit gives when no helper is chosen. The battle code probably copes with that, since a battle without a friend is a normal case. The spawner's comparison of an attacker's unit against GetAllyUnit() simply never matches. This is the one behaviour a caller can notice besides the fixed crash, and I mention it in the comment above GetAllyUnit.

Now two examples. Suppose a helper's mask has rarity 5 and the bow category only has entries at rarities 1 to 4. Today GetFirstBaseEquipment(EC_BOW, 5) returns null, and CreateAllyEquipment throws on baseEquipment.equipmentID. With the new lines, the rarity-4 bows have distance 1, every other bow is farther, and the helper gets the lowest-id bow of rarity 4 at the mask's level. Now suppose a mask of rarity 3 where the only swords are at rarities 2 and 4. Both are at distance 1, and the lower-rarity rule picks the rarity-2 sword. A mask of rarity 3 with swords at rarity 3 still gets the lowest-id rarity-3 sword, as it does now.

Nothing else in GetAllyUnit moves. The equipment is still created through CreateAllyEquipment with skill 0 and the friend's mask level, the mask still carries the friend's skill, and the cache check on allyUnitFriend stays as is. The comment above GetAllyUnit currently says the weapon and shield are "at the mask's rarity", which becomes false, so I rewrite it. The comment above the lookup also changes to describe the closest-rarity rule and the null result.

A test should pin down the three rules directly. First, an exact-rarity entry beats entries at other rarities, and among several exact entries the lowest id wins. Second, when the exact rarity is missing, the nearest rarity is taken, and of two at equal distance the lower one. Third, a race whose weapon category is empty makes GetAllyUnit return null rather than throw. A last check: the same helper chosen twice still returns the same cached unit.

@@ -129,7 +129,9 @@
 
 		#region Helper
 		// The helper chosen for the battle (lastSelectedFriend) as a unit: its mask at its level with its skill, and the
-		// first weapon and shield of its race at the mask's rarity. The same unit for as long as the same helper is chosen.
+		// first weapon and shield of its race at the rarity closest to the mask's (the mask's own first, a lower one before a
+		// higher one at the same distance). A race with no weapon or shield at all gets no helper (null). The same unit for as
+		// long as the same helper is chosen.
 		public Unit GetAllyUnit()
 		{
 			if (lastSelectedFriend == null)
@@ -144,13 +146,19 @@
 			int race = (int)maskBase.category - (int)EquipmentCategory.EC_ELF + (int)RaceType.RT_ELF;
 			EquipmentCategory[] weaponCategories = { EquipmentCategory.EC_BOW, EquipmentCategory.EC_AXE, EquipmentCategory.EC_SWORD };
 			EquipmentCategory[] shieldCategories = { EquipmentCategory.EC_GAUNTLET, EquipmentCategory.EC_BIGSHIELD, EquipmentCategory.EC_ROUNDSHIELD };
+			CBaseEquipment weaponBase = GetClosestBaseEquipment(weaponCategories[race - 1], maskBase.rarity);
+			CBaseEquipment shieldBase = GetClosestBaseEquipment(shieldCategories[race - 1], maskBase.rarity);
+			if (weaponBase == null || shieldBase == null)
+			{
+				return null;
+			}
 
 			allyUnit = new Unit();
 			allyUnit.cUnit.playerID = lastSelectedFriend.PlayerID;
 			allyUnit.cUnit.race = race;
 			allyUnit.mask = (Mask)CreateAllyEquipment(maskBase, lastSelectedFriend.MaskSkill);
-			allyUnit.weapon = (Weapon)CreateAllyEquipment(GetFirstBaseEquipment(weaponCategories[race - 1], maskBase.rarity), 0);
-			allyUnit.shield = (Shield)CreateAllyEquipment(GetFirstBaseEquipment(shieldCategories[race - 1], maskBase.rarity), 0);
+			allyUnit.weapon = (Weapon)CreateAllyEquipment(weaponBase, 0);
+			allyUnit.shield = (Shield)CreateAllyEquipment(shieldBase, 0);
 			allyUnitFriend = lastSelectedFriend;
 			return allyUnit;
 		}
@@ -167,19 +175,30 @@
 			return CreateEquipment(cEquipment);
 		}
 
-		// The base equipment of that category and rarity with the lowest id.
-		private CBaseEquipment GetFirstBaseEquipment(EquipmentCategory category, int rarity)
-		{
-			CBaseEquipment first = null;
+		// The base equipment of that category at the rarity closest to the given one, with the lowest id of that rarity: the
+		// given rarity first, then a lower one before a higher one at the same distance. Null if the category has none.
+		private CBaseEquipment GetClosestBaseEquipment(EquipmentCategory category, int rarity)
+		{
+			CBaseEquipment closest = null;
+			int closestDistance = int.MaxValue;
 			foreach (CBaseEquipment baseEquipment in baseEquipments.Values)
 			{
-				if (baseEquipment.category == category && baseEquipment.rarity == rarity
-					&& (first == null || baseEquipment.equipmentID < first.equipmentID))
+				if (baseEquipment.category != category)
 				{
-					first = baseEquipment;
+					continue;
 				}
-			}
-			return first;
+				int distance = Mathf.Abs(baseEquipment.rarity - rarity);
+				bool better = closest == null
+					|| distance < closestDistance
+					|| (distance == closestDistance && baseEquipment.rarity < closest.rarity)
+					|| (baseEquipment.rarity == closest.rarity && baseEquipment.equipmentID < closest.equipmentID);
+				if (better)
+				{
+					closest = baseEquipment;
+					closestDistance = distance;
+				}
+			}
+			return closest;
 		}
 		#endregion
 
